The time controls do not respond to the mouse wheel, so a player pointing at them has to click through speeds or reach for the keyboard. Turning the wheel over them should move the speed one step, up for faster and down for slower. A swipe must not race through every speed, a forced pause must hold, and scrolling down must never resume a paused game.

TimeControls derives from MonoBehaviour alone and takes no part in Unity's scroll events. A wheel notch with the pointer over the speed display therefore finds no handler here and leaves the speed as it was. The class does have a public method for slowing down, and the matching one for speeding up is IncreaseTimeScale, so what is missing is the route from the wheel to those steps.

I make the component an IScrollHandler rather than reading the wheel axis every frame. Polling would also need a test for whether the pointer is over the controls, while the event system already answers that and passes a scroll on a child graphic up to the nearest parent that handles it. The handler reuses the two existing step methods, so the wheel follows their rules for which speed comes next. TogglePause, which GameUI calls through Current, is not involved.

Wheel events can arrive much faster than a player wants speeds to change, especially from a trackpad, so I accept at most one step every 0.2 seconds. Suppose the game is running and an event with a vertical delta of 1 arrives at 10.0 seconds. Today nothing happens; with the handler it speeds up one step and the next step is allowed from about 10.2. A second event at 10.05 is dropped, and one at 10.3 counts. A long swipe can still walk through several speeds, but no faster than five steps a second, which leaves time to stop. The clock has to be unscaled time, because a clock that follows game speed could stand still during a pause and block the wheel that is meant to end it.

Pauses need two separate rules. A forced pause makes the handler return before anything else, since the wheel should not get around it. In an ordinary pause, scrolling up goes to IncreaseTimeScale, which probably resumes the game and is what a player would expect. Scrolling down is ignored, because DecreaseTimeScale probably picks the next lower speed and sets the game running at it, so a downward notch could unpause. With the game paused, a delta of -1 therefore changes nothing and does not use up the interval either. A purely sideways scroll, with a vertical delta of 0, is also ignored.

A test can call OnScroll directly with a PointerEventData. It should pin down one step up and one step down while running, a second event inside the interval being dropped, a downward scroll leaving a paused game paused, and no effect under ForcedPause. Two things still have to be checked in the scene: that the graphics under the controls are raycast targets, and that the camera does not also zoom on the same notch. Neither can be settled from this class.

@@ -7,6 +7,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using QuateRel.Audio;
 using QuateRel.Localization;
@@ -15,7 +16,7 @@
 
 namespace QuateRel.Game.UI.ModernUI
 {
-	public class TimeControls : MonoBehaviour
+	public class TimeControls : MonoBehaviour, IScrollHandler
 	{
 		public Transform ContainerTransform;
 		
@@ -45,7 +46,43 @@
 
 		private TimeScale _timeScale;
 
+		private const float ScrollStepInterval = 0.2f;
+
+		private float _nextScrollTime;
+
 		public static TimeControls Current { get; private set; }
+
+		/// <summary>
+		/// Steps the speed when the mouse wheel turns over the controls, up for faster and down for slower.
+		/// </summary>
+		public void OnScroll(PointerEventData eventData)
+		{
+			var timeManager = LazyManager<TimeManager>.Current;
+			var delta = eventData.scrollDelta.y;
+
+			// Trackpads send many events per swipe, so steps are spaced out. Unscaled time keeps
+			// running while the game is paused.
+			if (timeManager.ForcedPause || delta == 0 || Time.unscaledTime < _nextScrollTime)
+			{
+				return;
+			}
+
+			// Stepping down from a stored faster speed could resume a paused game.
+			if (delta < 0 && timeManager.Paused)
+			{
+				return;
+			}
+
+			_nextScrollTime = Time.unscaledTime + ScrollStepInterval;
+			if (delta > 0)
+			{
+				IncreaseTimeScale();
+			}
+			else
+			{
+				DecreaseTimeScale();
+			}
+		}
 
 
 		public void DecreaseTimeScale()
